The top status bar only half follows the player. Current gold, hero, mana, crystal and resource values move every frame. The maxima, player level and name, free worker count and shield icon change only when something calls Reflesh, so a raised cap, a worker going busy or an expired shield leaves the bar showing wrong information.

The bar should pick these changes up by itself while on screen: maxima immediately, the rest within about half a second, even when game time is paused. That includes the tutorial shield icon going away once its steps are over. Reflesh must still redraw everything on demand.

The bar has two kinds of values and treats them very differently. Update calls UpdateSlider with the current gold, hero, mana, crystal and resource amounts and does nothing else. Everything that gives those amounts meaning, namely the four maxima, the level, the name, the worker plate and the shield icon, is written only in Reflesh. The header comment says as much: Update pushes only the current values.

So the correctness of half the bar rests on every piece of code that changes a cap, a level, a worker or a shield remembering to call Reflesh afterwards. For some of these there may be no such code at all. A shield that runs out does so because time passes, and nothing in this class looks at IsShieldTime again after the icon has been set.

A concrete case for the maxima: the player has 800 gold with a maximum of 1000, and the maximum rises to 2000. Under the present lines Update keeps sending UpdateSlider( 800 ), and the plate keeps the 1000 it was given by InitNumber. With the new lines the first Update after the rise finds 1000 remembered and 2000 reported, so it calls InitNumber( 800, 2000, true ) and remembers 2000. The frame after that finds them equal and goes back to UpdateSlider( 800 ).

A concrete case for the shield: Reflesh runs while shield time is active on the player's own map, so the icon is enabled. Shield time then ends. Today enabled stays true until some later Reflesh. With the new lines the next periodic check evaluates the shield condition as false, and with a tutorial type of, say, 0 the second half is false as well, so the icon is switched off. The same holds for the tutorial: at type 6 the icon shows, and at type 7 the test 0 < 7 && 7 <= 6 fails, so it goes away unless a real shield is active.

The blunt answer would be to call Reflesh from Update. I decide against it because InitNumber would then replace UpdateSlider on every frame for every plate. The two methods exist separately, and UpdateSlider is probably what moves a gauge smoothly while InitNumber sets it outright, so that shortcut would likely cost the bar its movement. It would also rebuild texts that almost never change.

Adding more Reflesh calls at the places that change the data is the other obvious route. That keeps the weakness as it is, since each new feature has to remember the call, and it still does not cover a shield that simply times out. The class already holds m_pGlobalVariableMng and the map editor reference, so it has all it needs to notice changes itself.

What I want, then, is for the bar to remember what it last drew and compare. For the gauges one helper, _SyncPlate, takes the plate, the value, the maximum and a reference to the remembered maximum. If the maxima differ, or a redraw is forced, it calls InitNumber; otherwise it calls UpdateSlider. Update passes false and Reflesh passes true, so both go through the same rule and the remembered number can never drift from what the plate was last given here.

The gauge comparison runs each frame because it costs only one more GetMaxValue call and an integer comparison per gauge, and because a current amount above a stale maximum would look plainly wrong. The crystal plate stays outside this. It is drawn with a maximum of 0 and has no cap to follow, so its optional branch keeps its present form in both methods.

The level, name, workers and shield are different. They build a string, ask the map editor for a count and consult TutorialManager. I do not know how costly GetFreeWorkerNum( false ) is, and it may well walk the buildings on the map, so asking it every frame seems careless. Twice a second is quick enough for a label, hence an interval of 0.5 seconds. I measure it with Time.realtimeSinceStartup, not accumulated delta time, so that a time scale of zero does not freeze the check. Polling does assume GetFreeWorkerNum( false ) is a pure query, which its name suggests but which still has to be checked.

Attaching a map editor changes where the free count comes from, so SetMapEditor sets the next check time to zero and the following Update looks straight away. I do not want it to draw on the spot: the setter may be called before Initialize has filled the plates, and today it is a plain assignment that is safe at any time. It stays that way.

The shield code needs a small reshaping to be polled. At present it sets enabled to false and then perhaps to true again, which is harmless in a rare redraw but would toggle the sprite off and on twice a second for a shielded player. Working out the answer first and assigning once avoids that. The two conditions keep their meaning: own map with active shield time, or tutorial types 1 through 6.

On types, _GetFreeWorkerNum already returns the worker maximum as an int, and the other values offer the same GetValue and GetMaxValue pair, so they are probably the same kind of object and I take them as int too. The level I compare in its displayed form, the one-based text, which means the remembered value is exactly what is on the plate. Level and name share one plate, so a change in either rewrites both texts; that costs nothing noticeable.

Callers should not have to care. The map viewer calls Initialize on this component and the map editor holds a reference to it; neither needs a different call, and every public method keeps its signature. Reflesh still redraws everything in the same order as now: gold, hero, mana, crystal, resource, level, name, workers, shield. Existing calls to it become less necessary but stay useful for an immediate redraw. In the map viewer some plates are hidden yet still fed by Update, so a hidden plate may now receive InitNumber as well, which I expect to be harmless. The header comment does need new wording, since it would otherwise describe the old split, and the summary of Update, which at present gives only the method's name, should describe the new one.

A test should pin down a few things. Raising a maximum with an unchanged value should give exactly one InitNumber and then UpdateSlider again. Unchanged maxima should never cause InitNumber outside Reflesh. Ending shield time should hide the icon within the interval while a continuing shield never sees enabled go false. A tutorial type moving from 6 to 7 should hide it too, and a change in the free count with the same worker maximum should redraw the worker plate.

@@ -1,10 +1,11 @@
 /*
  * Keeps the top status bar in step with the player's values held by GlobalVariable. Initialize
  * looks up each plate, sets up the optional stamina display, draws every value with its maximum
- * through Reflesh, and then lets Update run. Update afterwards pushes only the current gold, hero,
- * mana, crystal and resource values each frame. Reflesh can be called again to redraw the maxima,
- * name, level, free workers and shield icon, and a map editor set through SetMapEditor changes how
- * the free worker count is worked out.
+ * through Reflesh, and then lets Update run. Update afterwards pushes the current gold, hero, mana,
+ * crystal and resource values each frame and redraws a plate whose maximum has changed. The name,
+ * level, free workers and shield icon are compared with what is on screen at a short interval and
+ * follow by themselves. Reflesh can still be called to redraw everything at once, and a map editor
+ * set through SetMapEditor changes how the free worker count is worked out.
  */
 using UnityEngine;
 
@@ -33,6 +34,22 @@
     private GlobalVariable      m_pGlobalVariableMng;   //!< globalvariable格納用
 
     private MapEditorProc       m_pMapEditor;           //!< マップエディターへの参照
+
+    /// <summary>
+    /// Seconds of real time between two checks of the name, level, workers and shield icon.
+    /// </summary>
+    private const float         SLOW_CHECK_INTERVAL = 0.5f;
+    private float               m_fNextSlowCheckTime;   //!< 次にチェックする時刻
+
+    // What the plates were last drawn with, so that a change can be noticed.
+    private int                 m_nShownGoldMax;        //!< 表示中のゴールド最大値
+    private int                 m_nShownHeroMax;        //!< 表示中のヒーロー最大値
+    private int                 m_nShownManaMax;        //!< 表示中のマナ最大値
+    private int                 m_nShownResourceMax;    //!< 表示中のリソース最大値
+    private int                 m_nShownFreeWorker;     //!< 表示中のフリーワーカー数
+    private int                 m_nShownWorkerMax;      //!< 表示中のワーカー最大値
+    private string              m_sShownLevel;          //!< 表示中のレベル
+    private string              m_sShownName;           //!< 表示中のプレイヤー名
 	#endregion
 
 	#region メンバ関数
@@ -43,6 +60,8 @@
     public void SetMapEditor(MapEditorProc pVal)
     {
         m_pMapEditor = pVal;
+        // The free worker count now has another source, so let the next Update check it at once.
+        m_fNextSlowCheckTime = 0f;
     }
 
     /// <summary>
@@ -90,6 +109,7 @@
     
     /// <summary>
     /// Update
+    /// Follows the gauges every frame and the slowly changing plates at SLOW_CHECK_INTERVAL.
     /// </summary>
 	private void Update()
 	{
@@ -100,12 +120,19 @@
         }
 
         // 各インゲーム情報を更新
-        m_pGoldUI.UpdateSlider( m_pGlobalVariableMng.GetGoldValue().GetValue() );
-        m_pHeroLevelUI.UpdateSlider( m_pGlobalVariableMng.GetHeroValue().GetValue() );
-        m_pManaNumUI.UpdateSlider( m_pGlobalVariableMng.GetManaValue().GetValue() );
+        _SyncPlate( m_pGoldUI, m_pGlobalVariableMng.GetGoldValue().GetValue(), m_pGlobalVariableMng.GetGoldValue().GetMaxValue(), ref m_nShownGoldMax, false );
+        _SyncPlate( m_pHeroLevelUI, m_pGlobalVariableMng.GetHeroValue().GetValue(), m_pGlobalVariableMng.GetHeroValue().GetMaxValue(), ref m_nShownHeroMax, false );
+        _SyncPlate( m_pManaNumUI, m_pGlobalVariableMng.GetManaValue().GetValue(), m_pGlobalVariableMng.GetManaValue().GetMaxValue(), ref m_nShownManaMax, false );
         if( m_pCrystalNumUI )
             m_pCrystalNumUI.UpdateSlider( m_pGlobalVariableMng.GetCrystalValue() );
-        m_pResourceNumUI.UpdateSlider( m_pGlobalVariableMng.GetResourceInfoValue().GetValue() );
+        _SyncPlate( m_pResourceNumUI, m_pGlobalVariableMng.GetResourceInfoValue().GetValue(), m_pGlobalVariableMng.GetResourceInfoValue().GetMaxValue(), ref m_nShownResourceMax, false );
+
+        // Real time is used so that the check also runs while the time scale is zero.
+        if (Time.realtimeSinceStartup >= m_fNextSlowCheckTime)
+        {
+            m_fNextSlowCheckTime = Time.realtimeSinceStartup + SLOW_CHECK_INTERVAL;
+            _SyncSlowPlates(false);
+        }
     }
 
     /// <summary>
@@ -114,31 +141,16 @@
     public void Reflesh()
     {
         // 各インゲーム情報を更新
-        m_pGoldUI.InitNumber( m_pGlobalVariableMng.GetGoldValue().GetValue(), m_pGlobalVariableMng.GetGoldValue().GetMaxValue(), true );
-        m_pHeroLevelUI.InitNumber( m_pGlobalVariableMng.GetHeroValue().GetValue(), m_pGlobalVariableMng.GetHeroValue().GetMaxValue(), true );
-        m_pManaNumUI.InitNumber( m_pGlobalVariableMng.GetManaValue().GetValue(), m_pGlobalVariableMng.GetManaValue().GetMaxValue(), true );
+        _SyncPlate( m_pGoldUI, m_pGlobalVariableMng.GetGoldValue().GetValue(), m_pGlobalVariableMng.GetGoldValue().GetMaxValue(), ref m_nShownGoldMax, true );
+        _SyncPlate( m_pHeroLevelUI, m_pGlobalVariableMng.GetHeroValue().GetValue(), m_pGlobalVariableMng.GetHeroValue().GetMaxValue(), ref m_nShownHeroMax, true );
+        _SyncPlate( m_pManaNumUI, m_pGlobalVariableMng.GetManaValue().GetValue(), m_pGlobalVariableMng.GetManaValue().GetMaxValue(), ref m_nShownManaMax, true );
         if( m_pCrystalNumUI )
             m_pCrystalNumUI.InitNumber( m_pGlobalVariableMng.GetCrystalValue(), 0, true );
-        m_pResourceNumUI.InitNumber( m_pGlobalVariableMng.GetResourceInfoValue().GetValue(), m_pGlobalVariableMng.GetResourceInfoValue().GetMaxValue(), true );
-
-        // The stored player level is zero-based and shown one-based.
-        m_pNamePlateUI.UpdateSliderText( ( m_pGlobalVariableMng.GetLevelValue().GetValue() + 1 ).ToString() );
-        m_pNamePlateUI.UpdatePlateText( m_pGlobalVariableMng.GetPlayerInfo().GetPlayerName() );
+        _SyncPlate( m_pResourceNumUI, m_pGlobalVariableMng.GetResourceInfoValue().GetValue(), m_pGlobalVariableMng.GetResourceInfoValue().GetMaxValue(), ref m_nShownResourceMax, true );
+
+        // レベル、名前、ワーカー、シールドを更新
        
-        m_pCarpenterNumUI.InitNumber( _GetFreeWorkerNum(), m_pGlobalVariableMng.GetWorkerValue().GetMaxValue(), true );
-
-        m_pShieldUI.enabled = false;
-        // The shield icon shows only when the map view id is empty and shield time is active.
-        if (m_pGlobalVariableMng.GetMapViewPID() == string.Empty && m_pGlobalVariableMng.IsShieldTime())
-        {
-            m_pShieldUI.enabled = true;
-        }
-
-        // During tutorial types 1 through 6 the icon is shown regardless of the check above.
-        if (0 < (int)TutorialManager.Instance.GetTutorialType() && (int)TutorialManager.Instance.GetTutorialType() <= 6)
-        {
-            m_pShieldUI.enabled = true;
-        }
+        _SyncSlowPlates(true);
     }
 
     /// <summary>
@@ -157,6 +169,55 @@
     }
 
     /// <summary>
+    /// Redraws a gauge plate when its maximum has changed or bRedraw is set; otherwise only the
+    /// current value is pushed.
+    /// </summary>
+    private void _SyncPlate(PlateMenuBase pPlate, int nValue, int nMax, ref int nShownMax, bool bRedraw)
+    {
+        if (bRedraw || nShownMax != nMax)
+        {
+            pPlate.InitNumber( nValue, nMax, true );
+            nShownMax = nMax;
+            return;
+        }
+
+        pPlate.UpdateSlider( nValue );
+    }
+
+    /// <summary>
+    /// Brings the level, name, free workers and shield icon up to date. The plates are touched only
+    /// when something on them has changed or bRedraw is set.
+    /// </summary>
+    private void _SyncSlowPlates(bool bRedraw)
+    {
+        // The stored player level is zero-based and shown one-based.
+        string sLevel = ( m_pGlobalVariableMng.GetLevelValue().GetValue() + 1 ).ToString();
+        string sName = m_pGlobalVariableMng.GetPlayerInfo().GetPlayerName();
+        if (bRedraw || m_sShownLevel != sLevel || m_sShownName != sName)
+        {
+            m_pNamePlateUI.UpdateSliderText( sLevel );
+            m_pNamePlateUI.UpdatePlateText( sName );
+            m_sShownLevel = sLevel;
+            m_sShownName = sName;
+        }
+
+        int nFreeWorker = _GetFreeWorkerNum();
+        int nWorkerMax = m_pGlobalVariableMng.GetWorkerValue().GetMaxValue();
+        if (bRedraw || m_nShownFreeWorker != nFreeWorker || m_nShownWorkerMax != nWorkerMax)
+        {
+            m_pCarpenterNumUI.InitNumber( nFreeWorker, nWorkerMax, true );
+            m_nShownFreeWorker = nFreeWorker;
+            m_nShownWorkerMax = nWorkerMax;
+        }
+
+        // The shield icon shows only when the map view id is empty and shield time is active.
+        bool bShield = m_pGlobalVariableMng.GetMapViewPID() == string.Empty && m_pGlobalVariableMng.IsShieldTime();
+        // During tutorial types 1 through 6 the icon is shown regardless of the check above.
+        int nTutorial = (int)TutorialManager.Instance.GetTutorialType();
+        m_pShieldUI.enabled = bShield || (0 < nTutorial && nTutorial <= 6);
+    }
+
+    /// <summary>
     /// スタミナUIの表示化
     /// </summary>
     public void ShowStaminaUI()
